Effect, level and object prefabs are stored as numbered files, but their paths can only be had through one constant per number. Code that holds the number as data, such as an effect number, has to map it to a constant by hand or spell the folder and file name itself. Callers should be able to ask for the path of an effect, level or object by its number, including the suffixed effects such as 213_1, and get exactly the text the matching constant holds. Numbers need not have a declared constant, and no file check is expected. Existing constants must stay as they are.

Each numbered prefab here has its own constant, and, except for EFFECT_OBJECT_DEATH, the number appears twice on the line: once in the name and once in the text. EFFECT_OBJECT_309 is "Effects/Prefab/effect_309.prefab", LEVEL_102 is "LevelsPrefab/level_102.prefab" and OBJECT_101 is "Prefab/Object_101.prefab". That works when the author knows the number while typing. It does not help when the number arrives in a variable, because a constant cannot be chosen by value without a switch or reflection.

With an int of 308 in hand, a caller today must either branch to EFFECT_OBJECT_308 or write the folder, the file stem and the extension again at the call site. The second option copies this class's knowledge elsewhere, and the details are easy to get wrong: level files start with a lower-case "level_", object files with a capital "Object_", and the three kinds live in three different folders.

The pattern is regular enough to express once per kind, so I add GetEffectPath, GetLevelPath and GetObjectPath, each joining a private prefix, the number and a shared ".prefab" ending. GetEffectPath(308) gives "Effects/Prefab/effect_308.prefab", GetLevelPath(102) gives "LevelsPrefab/level_102.prefab" and GetObjectPath(101) gives "Prefab/Object_101.prefab", each the same text as its constant. A number that has no constant, say level 103, gives "LevelsPrefab/level_103.prefab" without anyone declaring it first.

Effects have one extra wrinkle. The comment above EFFECT_OBJECT_213_1 says the _1 suffix names a separate file beside effect_213, and that effect_220_1 follows the same scheme. A method taking only one int cannot reach those files, so there is a second overload taking the suffix: GetEffectPath(213, 1) gives "Effects/Prefab/effect_213_1.prefab". I prefer an overload to an optional argument with zero meaning none, because then zero is not a special value. The consequence is that GetEffectPath(213, 0) asks for "effect_213_0.prefab", not for the plain effect. I extend the comment on the suffixed constant so that a reader who finds it also finds the overload.

I considered a dictionary from number to constant, which would refuse unknown numbers. It would be another list to maintain beside the constants, and every new prefab would have to be entered twice, which is the chore I want to remove. A single method with a kind argument is also possible, but three names read better at the call site and leave no invalid kind to handle. I also leave the constants as full literals and do not rebuild them from the prefixes, so that searching for a whole path still finds its declaration. The cost is that a folder move has to touch the prefix as well as the constants.

The methods only build text. They do not look for the file, so a number without a prefab still gets a path, and the failure shows up when something tries to load it. A negative number likewise yields a useless name such as "effect_-1.prefab". I say in the comments that the path is not checked, so nobody takes a returned string as proof that the asset exists. There is no zero padding either: 7 gives "effect_7.prefab".

Existing callers are not affected. Window controllers pass constants such as UIPrefabPath.BATTLE_INFO_WIN straight into their prefab arrays, and no constant changes its name, value or const nature. The header comment describes the members as constants plus two static fields, so I add a sentence there about building numbered paths. Its remark about rebuilding callers still applies to the constants; the prefixes are private and used only inside the methods, so a change to them does not need callers rebuilt.

A test should compare each method with the constants for the same number, so that a prefix and its literals cannot drift apart unnoticed: 308 and 309 for effects, 102 for levels, 100 and 101 for objects, and 213 with 1 for the suffixed form. Comparison has to be exact and case-sensitive, since the capital in "Object_" is the likeliest slip. One undeclared number, such as level 103, should also be pinned to its built path.

@@ -3,7 +3,8 @@
  * window entries reuse UIName's constant names, and most files are named after the UIName value;
  * for example, BOX_SHOP_WIN is BoxShopWin there and UI/BoxShop/BoxShopWin.prefab here. Most
  * members are const, so their text is compiled into each caller and a change needs callers
- * rebuilt; two are static fields read at run time.
+ * rebuilt; two are static fields read at run time. Effect, level and object files are numbered,
+ * and the Get...Path methods build their paths from a number known only at run time.
  */
 using UnityEngine;
 
@@ -150,7 +151,7 @@
 	
 	/// <summary>
 	/// The _1 suffix names a separate file beside effect_213, as effect_220_1 does beside
-	/// effect_220.
+	/// effect_220. GetEffectPath takes such a suffix as its second argument.
 	/// </summary>
 	public const string EFFECT_OBJECT_213_1 = "Effects/Prefab/effect_213_1.prefab";
 
@@ -208,6 +209,27 @@
 	public const string EFFECT_OBJECT_308 = "Effects/Prefab/effect_308.prefab";
 	
 	public const string EFFECT_OBJECT_309 = "Effects/Prefab/effect_309.prefab";
+
+	private const string PREFAB_EXTENSION = ".prefab";
+	private const string EFFECT_PREFIX = "Effects/Prefab/effect_";
+
+	/// <summary>
+	/// Path of the effect with the given number; 309 gives the text of EFFECT_OBJECT_309. The
+	/// path is only built, not checked, so a number without a file still gets one.
+	/// </summary>
+	public static string GetEffectPath(int number)
+	{
+		return EFFECT_PREFIX + number + PREFAB_EXTENSION;
+	}
+
+	/// <summary>
+	/// Path of a suffixed effect file; 213 and 1 give the text of EFFECT_OBJECT_213_1. The suffix
+	/// is always written, even when it is 0.
+	/// </summary>
+	public static string GetEffectPath(int number, int suffix)
+	{
+		return EFFECT_PREFIX + number + "_" + suffix + PREFAB_EXTENSION;
+	}
 
 
 	/// <summary>
@@ -220,9 +242,29 @@
 	
 	public const string LEVEL_102 = "LevelsPrefab/level_102.prefab";
 		
+	private const string LEVEL_PREFIX = "LevelsPrefab/level_";
+
+	/// <summary>
+	/// Path of the level with the given number, built without checking that the file exists.
+	/// </summary>
+	public static string GetLevelPath(int number)
+	{
+		return LEVEL_PREFIX + number + PREFAB_EXTENSION;
+	}
+
 	public const string OBJECT_100 = "Prefab/Object_100.prefab";
 
 	public const string OBJECT_101 = "Prefab/Object_101.prefab";
+
+	private const string OBJECT_PREFIX = "Prefab/Object_";
+
+	/// <summary>
+	/// Path of the object with the given number, built without checking that the file exists.
+	/// </summary>
+	public static string GetObjectPath(int number)
+	{
+		return OBJECT_PREFIX + number + PREFAB_EXTENSION;
+	}
 
 	/// <summary>
 	/// Static rather than const, so callers read the current value at run time and any reassignment
